The save list always shows saves newest first, both when saving and when loading. A player with many saves who wants the earliest one, or remembers only what it was called, has to scroll and read every entry. Let the player choose between newest first, oldest first and alphabetical by the displayed name, through buttons on the save and load screens. Newest first stays the default, and screens without those buttons must behave as they do now. Changing the order while saving must not throw away a name already typed for the new save.

The order of the list is decided in one expression: the loop over the remaining saves walks savesMetaData.Value.OrderByDescending(p => p.SaveCreated.dateTime).ToList(). Nothing feeds into that expression, so neither the player nor the screen has any say. For someone who wants the save from ten minutes ago this is ideal. For someone looking for the start of a campaign, or for a save they named on purpose, it is the least helpful order.

Three orders cover those needs: newest first, oldest first and by name. I keep the current choice in a private field, _sortOrder, that starts as NewestFirst, and move the ordering into a small SortSaves method that the loop calls. The default branch there is the same OrderByDescending expression as today, so until somebody presses a sort button the sequence is exactly what it is now.

Take three saves: "Haven A" created on 1 March, "base" created on 3 March, and another "Haven A" created on 5 March. The present code can only give "Haven A" of 5 March, "base", "Haven A" of 1 March. With the new lines, newest first gives that same sequence and oldest first gives it reversed. By name gives "base", then "Haven A" of 5 March, then "Haven A" of 1 March.

That last result rests on two decisions. The comparison uses StringComparer.CurrentCultureIgnoreCase, because an ordinal comparison would put every capital letter before every small one and list "Haven A" ahead of "base", which looks wrong to a reader. The second is the tie-break: display names may repeat, so equal names fall back to the creation time, newest first, to keep their order useful. Numbers inside names are compared as text, so "Haven 10" comes before "Haven 2"; natural number ordering is more than this needs.

The sort key for names is UserSetName, the name the player typed, and not Name, which can carry a suffix the player never chose. UserSetName belongs to PPSavegameMetaData, while the list holds SavegameMetaData, and the loop itself allows for entries where the cast gives null. The key therefore uses the same cast with a null-conditional access. A null key is fine for the comparer and simply sorts first, so an entry of another type cannot break the sort before the loop has had a chance to skip it.

The controls are three optional Button fields next to CloseSubmenuButton, wired in Awake beside the close button. I prefer one button per order to a single button that cycles, since a cycling button needs a label telling the current state, and that brings in localised text. Existing prefabs have nothing assigned to the new fields, so BindSortButton has to test for null before it touches onClick. A screen with no buttons assigned never leaves the default order, and one with only some of them assigned still works for those.

An alternative is an extra parameter on InitSaveMode and InitLoadMode. The pause screen calls both, passing four arguments to the first and a close action and true to the second, and those calls have to keep their meaning. More to the point, an argument fixes the order when the screen opens, whereas the player needs to change it while looking at the list. Keeping the choice inside the module leaves those two methods alone.

The subtle part is save mode. Every rebuild passes through the block that calls saveSlot.InitNewSaveSlot with GetDefaultSaveGameName(), and that call probably resets the text in the slot. If a change of order went through RefreshSaves as it stands, a player who types "Before the raid" and then sorts by name to see whether that name is already used would find the default name back in the field. That is precisely the moment when sorting by name is most useful, so it is worth guarding.

I handle it with a flag, _resetNewSaveSlot. RefreshSaves sets it and then calls RestartSlotRebuild, which takes over the former body. ChangeSortOrder calls RestartSlotRebuild directly and leaves the flag alone. The rebuild fills the new-save slot only when the flag is set, and clears it afterwards. Opening the screen, saving and deleting still go through RefreshSaves, so they offer a fresh default name as before.

A plain parameter on the rebuild would look simpler, but it has a hole. RestartSlotRebuild stops a rebuild in progress, so a sort press that arrives before the first rebuild has run would cancel the one meant to fill the slot and replace it with one told to skip it. With the flag, the pending request survives until some rebuild honours it. In load mode the flag just stays set, which does no harm, because only the save-mode block reads it and the next RefreshSaves sets it anyway.

Pressing the button of the order already in force does nothing, since ChangeSortOrder returns early and spares a pointless rebuild. The autosave and quicksave pinned at the top of the load list are not affected by the order: SortSaves is applied only in the loop that fills the slots after them. The choice lives as long as the module does, so reopening the screen keeps it. The save and load screens are separate modules and each remembers its own. I do not write it to the player's settings. The comment above the loop promises newest creation time first, which stops being true, so it has to be reworded.

A test should pin down the three sequences for the example above, including the tie between equal names, and should check that an untouched module still lists newest first. A second one should open save mode, type a name, change the order and confirm that the name is still there, then finish a save and confirm that a new default name appears. It is also worth opening a screen with none of the sort buttons assigned, to be sure that Awake completes and the close button still responds.

@@ -40,6 +40,20 @@
 
 		public VerticalScrollRectScroller Scroller;
 
+		/// <summary>
+		/// Optional buttons that choose the order of the list; any of them may be left unassigned.
+		/// </summary>
+		public Button SortNewestButton;
+		public Button SortOldestButton;
+		public Button SortNameButton;
+
+		private enum SaveSortOrder
+		{
+			NewestFirst,
+			OldestFirst,
+			ByName
+		}
+
 		private VerticalScrollRectScroller _saveList;
 
 		/// <summary>
@@ -76,6 +90,18 @@
 		private bool _showConfirmationForLoad = true;
 
 		/// <summary>
+		/// Order of the saves that follow the new-save slot or the pinned system saves; kept for
+		/// as long as this module exists.
+		/// </summary>
+		private SaveSortOrder _sortOrder = SaveSortOrder.NewestFirst;
+
+		/// <summary>
+		/// Set when the next rebuild has to fill the new-save slot with a fresh default name; a
+		/// mere change of order leaves that slot as it is.
+		/// </summary>
+		private bool _resetNewSaveSlot;
+
+		/// <summary>
 		/// Handle to the running InitializeSaveGames coroutine, kept so a new refresh or OnDisable
 		/// can stop it.
 		/// </summary>
@@ -89,6 +115,9 @@
 		private void Awake()
 		{
 			CloseSubmenuButton.onClick.AddListener(CloseModule);
+			BindSortButton(SortNewestButton, SaveSortOrder.NewestFirst);
+			BindSortButton(SortOldestButton, SaveSortOrder.OldestFirst);
+			BindSortButton(SortNameButton, SaveSortOrder.ByName);
 
 			if (_saveList == null)
 			{
@@ -184,7 +213,49 @@
 			_initializeCrt?.Stop(null);
 		}
 
+		private void BindSortButton(Button button, SaveSortOrder order)
+		{
+			if (button != null)
+			{
+				button.onClick.AddListener(() => ChangeSortOrder(order));
+			}
+		}
+
+		private void ChangeSortOrder(SaveSortOrder order)
+		{
+			if (_sortOrder == order)
+			{
+				return;
+			}
+
+			_sortOrder = order;
+			RestartSlotRebuild();
+		}
+
+		private List<SavegameMetaData> SortSaves(List<SavegameMetaData> saves)
+		{
+			switch (_sortOrder)
+			{
+				case SaveSortOrder.OldestFirst:
+					return saves.OrderBy(p => p.SaveCreated.dateTime).ToList();
+				case SaveSortOrder.ByName:
+					// Saves that share a displayed name follow each other newest first.
+					return saves
+						.OrderBy(p => (p as PPSavegameMetaData)?.UserSetName, StringComparer.CurrentCultureIgnoreCase)
+						.ThenByDescending(p => p.SaveCreated.dateTime)
+						.ToList();
+				default:
+					return saves.OrderByDescending(p => p.SaveCreated.dateTime).ToList();
+			}
+		}
+
 		private void RefreshSaves()
+		{
+			_resetNewSaveSlot = true;
+			RestartSlotRebuild();
+		}
+
+		private void RestartSlotRebuild()
 		{
 			// Stops any rebuild in progress so two coroutines never fill the same slots at once.
 			_initializeCrt?.Stop(null);
@@ -357,7 +428,12 @@
 			if (this._isSaveMode)
 			{
 				UIModuleSaveGameSlot saveSlot = GetSaveSlotModule(i);
-				saveSlot.InitNewSaveSlot(GetDefaultSaveGameName(), OnNewSaveGamePressed);
+				// Skipped when only the order changed, so a name typed into the slot is not lost.
+				if (_resetNewSaveSlot)
+				{
+					saveSlot.InitNewSaveSlot(GetDefaultSaveGameName(), OnNewSaveGamePressed);
+					_resetNewSaveSlot = false;
+				}
 				i++;
 			}
 
@@ -405,10 +481,10 @@
 			}
 			
 
-			// Remaining saves, newest creation time first. With HideSystemSaves set, entries that
-			// are not PPSavegameMetaData, are not loadable, or are autosaves or quicksaves are
+			// Remaining saves, in the order held in _sortOrder. With HideSystemSaves set, entries
+			// that are not PPSavegameMetaData, are not loadable, or are autosaves or quicksaves are
 			// skipped, so the pinned system saves do not appear twice.
-			foreach (SavegameMetaData mData in savesMetaData.Value.OrderByDescending(p => p.SaveCreated.dateTime).ToList())
+			foreach (SavegameMetaData mData in SortSaves(savesMetaData.Value))
 			{
 				PPSavegameMetaData meta = mData as PPSavegameMetaData;
 				if(PhoenixSaveManager.HideSystemSaves &&
